The two dash-style lists on the Giggenbach triangle settings page show only style names, such as DashDotDot. To find out what a style looks like with the chosen colour and thickness, users have to apply the settings and look at the plot. Each list entry should keep its name and also show a short sample of the line. The sample should use that line's current colour and thickness and follow both as they change. Very thick lines may be shown thinner so the pattern stays recognisable. A disabled list should look greyed out. Stored settings must not change.

Both line-style combo boxes are set up as drop-down lists with FormattingEnabled on and no draw mode of their own, so the framework paints each entry as plain text. The entries are DashStyle values, so what the user reads is an enum name. Dash and Dot are easy to guess, but DashDot and DashDotDot take some thought, and no name says how the pattern looks in the chosen colour or at the chosen weight.

The page already does better for the marker symbol. Its picture box has a Paint handler, and errors there are logged and not shown in a message box. The lines deserve a similar preview. The colour has its own small panel and the thickness is a number beside it, but nothing brings colour, thickness and pattern together before the settings are applied.

I want the sample inside the list entries themselves. A separate preview box per line would need new positions and sizes in the resource file, because the layout here comes from ApplyResources. It would also show only the selected style, whereas the useful moment is when the list is open and the styles can be compared. Owner drawing needs no new controls, and it covers both the open list and the closed box.

So both combo boxes get OwnerDrawFixed and share one DrawItem handler. The handler works out from its sender which line it is painting, then takes the matching colour panel and thickness box. A handler per list would duplicate everything except those two references. The style comes from the item being painted and not from the selection, because every row must show its own pattern.

The name has to stay. I take it from GetItemText, which respects the formatting setting the list already uses, so the wording matches what is displayed today. Names are drawn at the left, and the samples start after the widest name in that list. Measuring only the current name would let each sample start at a different x, and patterns are harder to compare when they do not line up.

Take a row 200 pixels wide where the widest name measures 80. With DashDotDot selected, red as the colour and a thickness of 1, the present page shows the text DashDotDot and nothing more. Under the new handler the name is still there, and a sample 200 - 80 - 1 = 119 pixels wide sits beside it. The framework's DashDotDot pattern spans eight pen widths, so it repeats every 8 pixels in red.

Thickness needs a limit. At 12, the same pattern would repeat only every 96 pixels, so the 119-pixel sample would hold barely more than one cycle and Dash would look almost solid. The stroke would also fill most of a normal row. I cap the sample at 3 pixels, which gives a 24-pixel cycle and nearly five repeats. Thicknesses of 1, 2 and 3 stay distinguishable, and anything heavier looks like 3. The number box still shows the real value, and the cap touches only the pen used for the sample.

Colour raises a question of background. A highlighted row is painted in the system selection colour, and a blue line on it could vanish. I fill the sample area with white first, so the line keeps its own colour whether or not the row is selected. White is probably also the usual plot background. A white line will not show up on it, but that is an honest preview of such a choice.

Owner drawing also takes over things the framework did for free. The index can be -1 when nothing is selected, and looking up an item then would throw, so only the background and focus rectangle are drawn in that case. The lists are probably disabled when their line is switched off, and an owner-drawn list does not grey its text by itself. I therefore use GrayText for both name and sample when the combo box is disabled. If the row is too narrow for anything beyond the names, the sample is skipped.

The closed box must also repaint when the colour or thickness changes, because nothing else tells it to. I hook ValueChanged on the two thickness boxes and BackColorChanged on the two colour panels to one small handler that invalidates both lists. Listening to the panel rather than to the colour button means every change of BackColor is picked up, including those made in code when stored settings are loaded. Repainting the other list as well costs next to nothing, and it spares a second handler.

Nothing about what is stored changes. The items are the same values, selection works as before, and the handlers only read the controls. The triangle plot creates this control by passing its custom settings to the constructor, and that call stays valid. One side effect is small enough to accept: reading a NumericUpDown's Value commits half-typed text, so a repaint in the middle of typing can settle the number a little early. The height of an owner-drawn combo box may also differ slightly from the standard one, so the layout still has to be checked on screen.

A test should render the DrawItem handler into a bitmap for each style and check a few facts. The line's pixels in the sample area should match the panel's colour for Solid, a thickness of 12 should give the same picture as 3, and an index of -1 should draw no sample and raise nothing. It is also worth setting a panel's BackColor and a thickness value and confirming that the list is invalidated. By hand, I would open both lists, switch each line off and on, and look at a highlighted row with a blue line.

@@ -345,6 +345,78 @@
             {
                 // Paint errors are only logged, not shown in a message box.
                 Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws one entry of either dash-style list: the style name, then a sample line in the
+        /// colour and thickness currently chosen for that line.
+        /// </summary>
+        private void ComboBoxLineStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Thicker samples would leave room for hardly one repeat of the longer patterns.
+            const float maxSampleThickness = 3f;
+
+            try
+            {
+                e.DrawBackground();
+
+                // The index is -1 while nothing is selected.
+                if (e.Index >= 0)
+                {
+                    var comboBox = (ComboBox)sender;
+                    var isEquilibriumLine = comboBox == comboBoxEquilibriumLineStyle;
+                    var colorPanel = isEquilibriumLine ? panelEquilibriumLineColor : panelImmatureWatersLineColor;
+                    var upDownThickness = isEquilibriumLine ? upDownEquilibriumLineThickness : upDownImmatureWatersLineThickness;
+                    var textColor = comboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+                    var lineColor = comboBox.Enabled ? colorPanel.BackColor : SystemColors.GrayText;
+
+                    // All samples start after the widest name, so that they line up.
+                    var nameWidth = 0;
+                    foreach (var item in comboBox.Items)
+                    {
+                        nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(comboBox.GetItemText(item), e.Font).Width);
+                    }
+
+                    TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(comboBox.Items[e.Index]), e.Font, e.Bounds, textColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+
+                    var sample = new Rectangle(e.Bounds.Left + nameWidth, e.Bounds.Top + 1, e.Bounds.Width - nameWidth - 1, e.Bounds.Height - 2);
+                    if (sample.Width > 0)
+                    {
+                        // White keeps the line visible on the highlighted entry.
+                        e.Graphics.FillRectangle(Brushes.White, sample);
+
+                        var thickness = Math.Min(Convert.ToSingle(upDownThickness.Value), maxSampleThickness);
+                        var y = sample.Top + sample.Height / 2f;
+                        using (var pen = new Pen(lineColor, thickness) { DashStyle = (DashStyle)comboBox.Items[e.Index] })
+                        {
+                            e.Graphics.DrawLine(pen, sample.Left, y, sample.Right, y);
+                        }
+                    }
+                }
+
+                e.DrawFocusRectangle();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the dash-style lists, whose samples use the line colours and thicknesses.
+        /// </summary>
+        private void LineAppearance_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                comboBoxEquilibriumLineStyle.Invalidate();
+                comboBoxImmatureWatersLineStyle.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
             }
         }
 
@@ -499,6 +571,7 @@
             0,
             0,
             0});
+            this.upDownEquilibriumLineThickness.ValueChanged += new System.EventHandler(this.LineAppearance_Changed);
             // 
             // panelTemperatureLabels
             // 
@@ -579,6 +652,7 @@
             this.panelEquilibriumLineColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.panelEquilibriumLineColor, "panelEquilibriumLineColor");
             this.panelEquilibriumLineColor.Name = "panelEquilibriumLineColor";
+            this.panelEquilibriumLineColor.BackColorChanged += new System.EventHandler(this.LineAppearance_Changed);
             // 
             // buttonEquilibriumLineColor
             // 
@@ -594,10 +668,12 @@
             // 
             // comboBoxEquilibriumLineStyle
             // 
+            this.comboBoxEquilibriumLineStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxEquilibriumLineStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxEquilibriumLineStyle.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxEquilibriumLineStyle, "comboBoxEquilibriumLineStyle");
             this.comboBoxEquilibriumLineStyle.Name = "comboBoxEquilibriumLineStyle";
+            this.comboBoxEquilibriumLineStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ComboBoxLineStyle_DrawItem);
             // 
             // panel1
             // 
@@ -629,6 +705,7 @@
             0,
             0,
             0});
+            this.upDownImmatureWatersLineThickness.ValueChanged += new System.EventHandler(this.LineAppearance_Changed);
             // 
             // checkBoxShowImmatureWaterLine
             // 
@@ -644,6 +721,7 @@
             this.panelImmatureWatersLineColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.panelImmatureWatersLineColor, "panelImmatureWatersLineColor");
             this.panelImmatureWatersLineColor.Name = "panelImmatureWatersLineColor";
+            this.panelImmatureWatersLineColor.BackColorChanged += new System.EventHandler(this.LineAppearance_Changed);
             // 
             // buttonImmatureWatersLineColor
             // 
@@ -659,10 +737,12 @@
             // 
             // comboBoxImmatureWatersLineStyle
             // 
+            this.comboBoxImmatureWatersLineStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxImmatureWatersLineStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxImmatureWatersLineStyle.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxImmatureWatersLineStyle, "comboBoxImmatureWatersLineStyle");
             this.comboBoxImmatureWatersLineStyle.Name = "comboBoxImmatureWatersLineStyle";
+            this.comboBoxImmatureWatersLineStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ComboBoxLineStyle_DrawItem);
             // 
             // GiggenbachTriangleSettingsControl
             //
